The FAQ page picks one of two variants from the configured DeploymentType, but leaves no trace of its choice. A blank value or one with a stray space silently gives the non-uk page, and a missing value fails without naming the setting. The logs should show which variant was chosen and flag suspicious or missing values, without changing what is rendered.

The page decides its content with one case-insensitive comparison of DeploymentType against "uk". Anything that does not match falls into the first block, and that includes values nobody would configure on purpose. A wrong setting therefore looks exactly like a deliberate non-uk deployment, and nothing at that decision writes a message. A null value is worse: calling Equals on it throws a null reference exception that says nothing about which setting is absent.

I want the message where the decision is made, but not inside BuildRenderTree itself. That method can run again whenever the component re-renders, so logging there would repeat the same line for a setting that is not expected to change. OnInitialized runs once per component instance and ahead of its first render, so it also gets its message out before a null value makes the render throw. If the page is prerendered, a second instance probably logs once more, which is acceptable. To keep the logged variant from drifting away from the rendered one, I move the comparison into a private property, IsUkDeployment, and have both the render branch and the log message read it.

Three levels seem right. A null value is an error, because the page cannot render. An empty value, or one with leading or trailing whitespace, is a warning: the page still works, but the configuration is almost certainly a mistake. Everything else is a debug message carrying the variant and the value. I do not warn about unfamiliar values in general, because this code only knows "uk" and has no list of the other legitimate ones. I also do not trim before comparing, tempting as it is, since that would change which page a deployment shows; the aim here is to report the problem, not to reinterpret the setting.

Take "uk " with a trailing space. Today Equals returns false, the negated condition is true, and the non-uk block renders with no message. Afterwards the same block renders, but a warning quotes the value, so the space is visible between the quotes. With "UK" the comparison is true both before and after, and the new debug message names the "uk" variant. With null, the exception still occurs at the same branch, now preceded by an error naming DeploymentType.

The component gains one dependency, an ILogger for FAQs. Blazor hosts normally register logging, so this probably needs no setup, though a test that builds its own service collection has to supply a logger. Tests should pin down the level for null, an empty string, "uk ", "UK" and some ordinary other value, and check that "uk " still selects the non-uk page. It is also worth asserting that a second render of the same instance adds no further message.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace ELLEDEX.Client.Shared.Pages;
@@ -38,6 +39,36 @@
     [AllowNull]
     private ApplicationSettings applicationSettings { get; set; }
 
+    [Inject]
+    [AllowNull]
+    private ILogger<FAQs> logger { get; set; }
+
+    /// <summary>
+    /// The single test behind both the variant that is rendered and the variant that is logged.
+    /// </summary>
+    private bool IsUkDeployment => applicationSettings.DeploymentType.Equals("uk", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Logs the variant choice here rather than while rendering, so that re-renders do not repeat
+    /// the message and a missing DeploymentType is reported before the render fails on it.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        var deploymentType = applicationSettings.DeploymentType;
+        if (deploymentType == null)
+        {
+            logger.LogError("DeploymentType is not set, so the FAQ page cannot be rendered");
+        }
+        else if (deploymentType.Length == 0 || deploymentType != deploymentType.Trim())
+        {
+            logger.LogWarning("DeploymentType '{DeploymentType}' is blank or padded with whitespace; the FAQ page uses the default variant", deploymentType);
+        }
+        else
+        {
+            logger.LogDebug("FAQ page uses the '{Variant}' variant for DeploymentType '{DeploymentType}'", IsUkDeployment ? "uk" : "default", deploymentType);
+        }
+    }
+
     /// <summary>
     /// Shared by ExpandRegions, which the Region link calls, and by the Regions panel's
     /// Expanded/ExpandedChanged pair. It starts false, so the Regions panel renders collapsed when
@@ -69,9 +100,9 @@
         builder.CloseComponent();
 
         // Because the comparison is OrdinalIgnoreCase, "uk", "UK" and "Uk" all select the second
-        // variant, and any other value renders this block. DeploymentType is dereferenced
-        // directly, so it must hold a string for the page to render.
-        if (!applicationSettings.DeploymentType.Equals("uk", StringComparison.OrdinalIgnoreCase))
+        // variant, and any other value renders this block. IsUkDeployment dereferences
+        // DeploymentType, so it must hold a string for the page to render.
+        if (!IsUkDeployment)
         {
             // This variant uses sequence numbers 3–97 and the other uses 98–177. Since the two
             // trees never share numbers, the renderer does not diff one variant's frames against
